Each of the six skills has a highlighted sprite as well as its normal one, but only code holding a player ability id can ask for the highlighted name. Code that holds a training card attribute or a clubhouse perk can only get the normal sprite, so it has to translate to an ability itself or hard-code a name. Training card attributes and clubhouse perks should be able to resolve to the highlighted skill sprite too, with the normal and highlighted names for a skill kept together so they cannot drift apart. Existing calls must keep returning what they return today.

The six skills each have two names among the presets: a base one such as skillCatMojo, and a highlight one that is the base name with a trailing 2. The base names are reachable from three enums, TrainingCardAttribute, BuffEffectType and PlayerAbilityId. The highlight names are reachable through a lookup from only one of them, PlayerAbilityId, by way of GetAttributeHighlightSpriteName. That asymmetry is the gap I want to close.

It is an odd gap, because the summary on GetAttributeHighlightSpriteName says the highlighted sprites are the ones that appear in Training Card stacking. A training card carries a TrainingCardAttribute, and TrainingCardHolder already passes Card.attribute to AttributeTypeToSpriteName to set its skill icon. If that same code wants the highlighted version of the icon, it has nothing to call with the value in its hand. Clubhouse perks are in the same position: ClubhousePerkIcon has a BuffEffectType and can only get the base sprite for it.

The cause is structural. Each lookup is a self-contained switch from its own enum straight to a preset, so the highlighted set needs its own switch per enum, and that was written only for abilities. The same six skills are therefore spelled out in four switches: attribute to base, perk to base, ability to base and ability to highlight. Nothing ties the base name of a skill to its highlight name except that the two ability switches happen to list the same cases.

The most direct answer is to write two more switches, one for highlighted attributes and one for highlighted perks. I do not want that. It brings the count to six, and a slip in any one of them, say focus returning the speed highlight, compiles cleanly and shows up only as a wrong icon on one screen. I prefer to have one place that knows the pair of names for a skill and let the enum-specific lookups only say which skill they mean.

PlayerAbilityId is the natural key for that place, since it already has a case for each of the six skills and is what both the base and the highlight lookups accept. So I introduce a private SkillToSpriteName that takes an ability id and a highlighted flag, and returns one of the two presets for that skill. The attribute and perk switches stay, because something has to translate their enums, but each case now names an ability instead of a sprite field.

I also consider casting between the enums, which would remove the remaining switches altogether. That depends on the numeric values of TrainingCardAttribute, BuffEffectType and PlayerAbilityId lining up, and I have no reason to believe they do. BuffEffectType probably covers effects that are not skills at all, given that the comment in its lookup speaks of types not listed there. Explicit cases are longer but do not rest on that guess.

For the public shape, I give AttributeTypeToSpriteName and ClubhouseBuffEffectTypeToSpriteName an optional highlighted parameter that defaults to false. A call with one argument still compiles and still means the base sprite. The alternative is a second method per enum, mirroring GetAttributeHighlightSpriteName, but a flag lets a caller whose icon toggles pass its state directly instead of choosing between two method names.

The two ability lookups keep their signatures exactly. ClubhousePerksLogic calls GetAttributeSpriteName and ToggleWithCounter calls GetAttributeHighlightSpriteName, and both names already say which variant they give. Each becomes a single call to the shared helper, with false and true respectively. Adding a flag to GetAttributeSpriteName as well would leave two public ways to ask for the same highlighted name, which helps nobody.

Take TrainingCardAttribute.PitchingMojo. Today AttributeTypeToSpriteName returns pitchingMojoSprite, which is skillCatMojo, and there is no argument that makes it return anything else. Afterwards the same one-argument call goes through SkillToSpriteName with PlayerAbilityId.PitchingMojo and false, and still returns skillCatMojo. Passing true as the second argument gives pitchingMojoHighlightSprite, which by the naming rule of that set is skillCatMojo2.

For a perk, take BuffEffectType.ClubhousePerkBattingVision. The present lookup gives battingVisionSprite and nothing more. With the flag set it gives battingVisionHighlightSprite, whose value is skillCatVision2, the same name GetAttributeHighlightSpriteName returns for PlayerAbilityId.BattingVision. That agreement between enums is now guaranteed by construction, because both requests reach the same line.

Values that are not one of the six skills need care. All four lookups answer them with string.Empty now, and that has to hold with or without the flag. The attribute and perk switches keep their own default branch, so an unlisted value never reaches the helper, and the helper has its own default returning string.Empty for ability ids it does not know. An unmatched highlighted request therefore gives an empty name and does not quietly fall back to the base sprite, which matches how the ability highlight lookup treats unknown ids today.

An optional parameter is compatible at the call site but not for code that converts the method to a delegate with a single parameter, because default values do not take part in that conversion. The callers I know of, TrainingCardHolder and ClubhousePerkIcon, make plain calls, so I expect no trouble, though a quick search for either name used without parentheses is worth doing. Assemblies built separately against the old signatures also need a rebuild, which probably happens anyway when the project is compiled as a whole.

Some comments have to move with the code. The header says several lookups share the six skill sprites and that editing a constant affects them all; that remains true, but it should now point to where the sharing happens. The summary over the highlight presets says GetAttributeHighlightSpriteName returns them, which would be only part of the story. The summary on the perk lookup talks about a current level card sprite, which is not what it returns, so I describe the skill sprite there while I am stating what the flag does.

A test should pin the full grid: for each of the six skills, the attribute, perk and ability lookups agree on the base name, and again on the highlighted name. It should also check that one-argument calls give the base names, and that a value outside the six yields string.Empty with the flag both off and on. Comparing against the preset fields and not against literals keeps such a test valid if the art is renamed, while a separate check that base and highlight differ for every skill catches a pair that is accidentally filled with the same field.

@@ -5,8 +5,9 @@
  * those strings (or a literal). The methods keep no state and only return names, never loading an
  * atlas themselves. Most lookups answer an unmatched value with string.Empty, so callers must
  * handle an empty name. The rank, role and virtual-good lookups fall back to a fixed sprite
- * instead. Several lookups share the same six skill sprites, so editing one constant changes every
- * lookup that returns it.
+ * instead. The training card attribute, clubhouse buff and player ability lookups share the same six
+ * skill sprites and their highlight variants, all paired up in SkillToSpriteName, so editing one of
+ * those constants changes every lookup that returns it.
  */
 using System;
 using Baseball.DAO.Results;
@@ -66,8 +67,9 @@
     public static readonly string pitchingMojoSprite = "skillCatMojo";
 
     /// <summary>
-    /// The highlight variants are the base names with a trailing 2 and are returned by
-    /// GetAttributeHighlightSpriteName.
+    /// The highlight variants are the base names with a trailing 2. GetAttributeHighlightSpriteName
+    /// returns them for player abilities, and the highlighted flag of AttributeTypeToSpriteName and
+    /// ClubhouseBuffEffectTypeToSpriteName switches to them.
     /// </summary>
     public static readonly string battingVisionHighlightSprite = "skillCatVision2";
     public static readonly string battingPowerHighlightSprite = "skillCatPower2";
@@ -231,51 +233,78 @@
     }
 
     /// <summary>
-    /// Maps each of the six training card attributes to its base skill sprite. Any other value
-    /// returns string.Empty.
-    /// </summary>
-    public static string AttributeTypeToSpriteName(TrainingCardAttribute attribute)
+    /// Maps each of the six training card attributes to its base skill sprite, or to the highlight
+    /// variant when highlighted is true. Any other value returns string.Empty either way.
+    /// </summary>
+    public static string AttributeTypeToSpriteName(TrainingCardAttribute attribute, bool highlighted = false)
     {
         switch (attribute)
         {
             case TrainingCardAttribute.BattingLuck:
-                return battingLuckSprite;
+                return SkillToSpriteName(PlayerAbilityId.BattingLuck, highlighted);
             case TrainingCardAttribute.BattingPower:
-                return battingPowerSprite;
+                return SkillToSpriteName(PlayerAbilityId.BattingPower, highlighted);
             case TrainingCardAttribute.BattingVision:
-                return battingVisionSprite;
+                return SkillToSpriteName(PlayerAbilityId.BattingVision, highlighted);
             case TrainingCardAttribute.PitchingFocus:
-                return pitchingFocusSprite;
+                return SkillToSpriteName(PlayerAbilityId.PitchingFocus, highlighted);
             case TrainingCardAttribute.PitchingMojo:
-                return pitchingMojoSprite;
+                return SkillToSpriteName(PlayerAbilityId.PitchingMojo, highlighted);
             case TrainingCardAttribute.PitchingSpeed:
-                return pitchingSpeedSprite;
+                return SkillToSpriteName(PlayerAbilityId.PitchingSpeed, highlighted);
             default:
                 return string.Empty;
         }
     }
 
     /// <summary>
-    /// Return current level card sprite from its BuffEffectType
-    /// </summary>
-    public static string ClubhouseBuffEffectTypeToSpriteName(BuffEffectType attribute)
+    /// Returns the skill sprite for a clubhouse perk's BuffEffectType, or its highlight variant
+    /// when highlighted is true
+    /// </summary>
+    public static string ClubhouseBuffEffectTypeToSpriteName(BuffEffectType attribute, bool highlighted = false)
     {
         // Clubhouse perks reuse the same six skill sprites as training card attributes and player
         // abilities. Any buff effect type not listed here returns string.Empty.
         switch (attribute)
         {
             case BuffEffectType.ClubhousePerkBattingPower:
-                return battingPowerSprite;
+                return SkillToSpriteName(PlayerAbilityId.BattingPower, highlighted);
             case BuffEffectType.ClubhousePerkBattingVision:
-                return battingVisionSprite;
+                return SkillToSpriteName(PlayerAbilityId.BattingVision, highlighted);
             case BuffEffectType.ClubhousePerkBattingLuck:
-                return battingLuckSprite;
+                return SkillToSpriteName(PlayerAbilityId.BattingLuck, highlighted);
             case BuffEffectType.ClubhousePerkPitchingSpeed:
-                return pitchingSpeedSprite;
+                return SkillToSpriteName(PlayerAbilityId.PitchingSpeed, highlighted);
             case BuffEffectType.ClubhousePerkPitchingFocus:
-                return pitchingFocusSprite;
+                return SkillToSpriteName(PlayerAbilityId.PitchingFocus, highlighted);
             case BuffEffectType.ClubhousePerkPitchingMojo:
-                return pitchingMojoSprite;
+                return SkillToSpriteName(PlayerAbilityId.PitchingMojo, highlighted);
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The one place that pairs each skill with its base and highlight sprites. The training card
+    /// attribute, clubhouse buff and player ability lookups all resolve their skills here. Any id
+    /// other than the six skills returns string.Empty, highlighted or not.
+    /// </summary>
+    private static string SkillToSpriteName(PlayerAbilityId abilityId, bool highlighted)
+    {
+        switch (abilityId)
+        {
+            case PlayerAbilityId.BattingVision:
+                return highlighted ? battingVisionHighlightSprite : battingVisionSprite;
+            case PlayerAbilityId.BattingPower:
+                return highlighted ? battingPowerHighlightSprite : battingPowerSprite;
+            case PlayerAbilityId.BattingLuck:
+                return highlighted ? battingLuckHighlightSprite : battingLuckSprite;
+            case PlayerAbilityId.PitchingSpeed:
+                return highlighted ? pitchingSpeedHighlightSprite : pitchingSpeedSprite;
+            case PlayerAbilityId.PitchingFocus:
+                return highlighted ? pitchingFocusHighlightSprite : pitchingFocusSprite;
+            case PlayerAbilityId.PitchingMojo:
+                return highlighted ? pitchingMojoHighlightSprite : pitchingMojoSprite;
             default:
                 return string.Empty;
         }
@@ -395,30 +424,12 @@
     }
 
     /// <summary>
-    /// Same six mappings as AttributeTypeToSpriteName, but keyed by PlayerAbilityId. Any other id
-    /// returns string.Empty.
+    /// Returns the base skill sprite for each of the six skill abilities. Any other id returns
+    /// string.Empty. GetAttributeHighlightSpriteName gives the highlighted counterpart.
     /// </summary>
     public static string GetAttributeSpriteName(PlayerAbilityId id)
     {
-        switch (id)
-        {
-            case PlayerAbilityId.BattingVision:
-                return battingVisionSprite;
-            case PlayerAbilityId.BattingPower:
-                return battingPowerSprite;
-            case PlayerAbilityId.BattingLuck:
-                return battingLuckSprite;
-            case PlayerAbilityId.PitchingSpeed:
-                return pitchingSpeedSprite;
-            case PlayerAbilityId.PitchingFocus:
-                return pitchingFocusSprite;
-            case PlayerAbilityId.PitchingMojo:
-                return pitchingMojoSprite;
-
-            default:
-                return string.Empty;
-
-        }
+        return SkillToSpriteName(id, false);
     }
 
     /// <summary>
@@ -427,24 +438,8 @@
     public static string GetAttributeHighlightSpriteName(PlayerAbilityId abilityId)
     {
         // Same six abilities as GetAttributeSpriteName, returning the 2-suffixed highlight names
-        // instead.
-        switch (abilityId)
-        {
-            case PlayerAbilityId.BattingVision:
-                return battingVisionHighlightSprite;
-            case PlayerAbilityId.BattingPower:
-                return battingPowerHighlightSprite;
-            case PlayerAbilityId.BattingLuck:
-                return battingLuckHighlightSprite;
-            case PlayerAbilityId.PitchingSpeed:
-                return pitchingSpeedHighlightSprite;
-            case PlayerAbilityId.PitchingFocus:
-                return pitchingFocusHighlightSprite;
-            case PlayerAbilityId.PitchingMojo:
-                return pitchingMojoHighlightSprite;
-            default:
-                return string.Empty;
-        }
+        // instead. Any other id returns string.Empty here too.
+        return SkillToSpriteName(abilityId, true);
     }
 
     /// <summary>
